PeopleByPositionsCache can say that the map changed since it was last read, but not where. A consumer that keeps its own copy has to fetch the whole map and compare it entry by entry, even when a single position got a new holder.

Let a consumer of the class ask for just the positions that differ since the last read, each with its present holder, and with vacated positions recognisable as such. Full rebuilds must be covered as well as single patches. Asking counts as a read. HasChanges and the full map must keep giving existing callers what they give today.

The class keeps one piece of knowledge about change, the boolean _hasChanges. Set raises it when an entry is replaced or removed, the full Update raises it after swapping in a new map, and GetPeopleByPositions lowers it while handing out a complete copy. At the moment Set runs, the position id is in hand, yet only the fact that something happened survives.

So the need comes from information being thrown away early. Suppose the map holds positions 7 and 8, both read already, and position 7 passes from person A to person B. Under the present lines HasChanges is true and the only way to learn more is a copy with both entries, which says nothing about which one moved. With thousands of positions the ratio gets worse, and each consumer has to write the same comparison itself.

I want to remember the ids of touched positions next to the flag, in a HashSet<int>, and offer a second read, TakeChanges, that returns a dictionary of those ids with their holders. For the example it returns one entry, 7 with person B. If position 7 had been vacated instead, it returns 7 with null. The live map never stores null, because Set removes the key in that case, so null in the result can only mean that nobody holds the position any more.

I store ids and look the holder up when the changes are read, instead of storing the holder with each change. That way a position patched five times yields one entry with its latest holder, and there is no second copy of the holder to keep in step. The cost is that a position going from A to B and back to A between reads is still reported, with A. That is harmless to someone applying the result to a copy, and it agrees with HasChanges, which is also true in that case. Recording the holder as of the last read would filter it out, but it adds state for very little gain.

The full Update is the harder half. It replaces _peopleByPositions outright and never goes through Set, so recording only in Set would miss every rebuild. Treating all positions as changed after a rebuild would be simple, but it defeats the purpose. Instead I compare the old map with the new one just before the swap: every key of the new map whose holder differs, then every old key that the new map lacks. For an old map of 7 with A and 8 with C, and a new one of 7 with A and 9 with D, that records 9 and 8 and leaves 7 out.

The comparison has to be by reference, because Set already decides that way with ReferenceEquals. If a rebuild brings a fresh instance with equal data for position 7, position 7 is reported, just as a patch with a fresh instance raises the flag. A consumer holding person objects probably wants the new instance anyway. The reverse also holds: a person object altered in place is not noticed. Whether the callers load new instances for each rebuild still has to be checked, since that decides how small the result is after one.

HasChanges must not shift its meaning. Today the full Update sets the flag unconditionally, even if the new map equals the old one, and I leave that assignment alone. The consequence is that after such a rebuild HasChanges is true while TakeChanges returns an empty dictionary. It would be tempting to derive the flag from the set being non-empty, but existing callers may rely on a rebuild always announcing itself, so I keep both and state the difference in the comments.

Both reads have to reset the same state. If GetPeopleByPositions lowered the flag but kept the ids, a later TakeChanges would repeat positions the caller had already received in the full copy. So both go through one small helper, MarkAsRead, inside the lock. Building the result and clearing the set under a single lock also means that no patch can slip in between and be lost. The tracking is therefore shared: two independent consumers of one cache would take changes from each other, exactly as they already do with the flag.

Before any read, the baseline is the empty map the cache starts with. A consumer that begins with an empty copy of its own and only ever calls TakeChanges therefore gets all positions after the first rebuild and only differences from then on. If nobody reads, the set grows no further than the distinct positions that ever changed, because repeated changes to one id collapse. The comparison adds one pass over each map to a rebuild that already builds a whole map.

The callers I know of, the metadata storage and the projections repository, construct the cache without arguments and hold it as IPeopleByPositionsCache. Nothing changes for them: the constructor stays as it is and the full read returns the same copy. To use the new read through that field, the interface has to gain it too. I leave that as a separate step, since other implementations, probably test doubles, would have to follow.

I considered raising an event per changed position. It would run foreign code under the lock or need queuing outside it, and the class is built around being polled, so a second read fits better. Another overload of GetPeopleByPositions with an out parameter would still pay for the full copy every time.

Tests should pin down a patch that yields exactly one entry, a vacated position that comes back as a key with null, and a rebuild reporting additions, replacements and disappearances but not untouched positions. They should also show that either read leaves HasChanges false and the next TakeChanges empty, and that a rebuild with the same instances leaves HasChanges true with an empty result. Applying the taken changes to an earlier full copy should give the same content as a new full copy, which is the property a consumer actually depends on.

@@ -2,8 +2,9 @@
  * Keeps a map from position unit id to the person holding it, built from stored unit and person
  * dictionaries under one lock. The full Update stores the data and rebuilds the map. The
  * single-item Updates patch entries using only that stored data, so SetCurrentData or a full
- * Update must come first for patches to find anything. Every change sets a flag, and
- * GetPeopleByPositions clears it when it hands out a copy.
+ * Update must come first for patches to find anything. Every change sets a flag and records the
+ * position ids it touched. GetPeopleByPositions hands out a copy of the whole map, TakeChanges
+ * only the recorded positions, and each of them clears both the flag and the record.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
@@ -14,7 +15,9 @@
     /// Which person holds each position: a position unit maps to the person its Person field
     /// names, when that person is known. Update(orgUnits, people) rebuilds the map; the single
     /// Update calls patch it against the data given last to SetCurrentData (or to the full
-    /// Update). HasChanges tells whether the map changed since GetPeopleByPositions was last read.
+    /// Update). HasChanges tells whether the map changed since the last read, and TakeChanges
+    /// tells where. GetPeopleByPositions and TakeChanges both count as a read, so the tracking
+    /// serves one consumer per cache.
     /// </summary>
     public class PeopleByPositionsCache : IPeopleByPositionsCache
     {
@@ -27,6 +30,11 @@
         private IReadOnlyDictionary<int, INOrganisationUnit> _organisationUnits = new Dictionary<int, INOrganisationUnit>();
         private IReadOnlyDictionary<int, INPerson> _people = new Dictionary<int, INPerson>();
         private bool _hasChanges;
+        /// <summary>
+        /// Positions whose entry was added, replaced or removed since the last read. Can be empty
+        /// while _hasChanges is set, after a full Update that produced the same map.
+        /// </summary>
+        private readonly HashSet<int> _changedPositions = new HashSet<int>();
 
         public bool HasChanges
         {
@@ -43,10 +51,32 @@
             {
                 // Clearing here means HasChanges reports changes since the last read, not since
                 // creation.
-                _hasChanges = false;
+                MarkAsRead();
                 // Returns a copy, so the caller can read it outside the lock while later patches
                 // edit the live map.
                 return new Dictionary<int, INPerson>(_peopleByPositions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions changed since the last read, each with its present holder, or
+        /// null when the position no longer has one. Applied to the map of the last read, they
+        /// give the present map. Before any read, changes count from an empty map.
+        /// </summary>
+        public IReadOnlyDictionary<int, INPerson> TakeChanges()
+        {
+            lock (_lock)
+            {
+                var changes = new Dictionary<int, INPerson>(_changedPositions.Count);
+                foreach (var positionId in _changedPositions)
+                {
+                    // A vacated position has no key in the map, which leaves person null here.
+                    _peopleByPositions.TryGetValue(positionId, out var person);
+                    changes[positionId] = person;
+                }
+
+                MarkAsRead();
+                return changes;
             }
         }
 
@@ -63,6 +93,8 @@
                         map[orgUnit.Id] = person;
                 }
 
+                // Must run before the swap, while the old map is still there to compare with.
+                RecordDifferences(map);
                 _peopleByPositions = map;
                 _hasChanges = true;
             }
@@ -132,7 +164,31 @@
                 _peopleByPositions.Remove(positionId);
             else
                 _peopleByPositions[positionId] = person;
+            _changedPositions.Add(positionId);
             _hasChanges = true;
+        }
+
+        private void RecordDifferences(Dictionary<int, INPerson> newMap)
+        {
+            foreach (var entry in newMap)
+            {
+                // By reference, the same measure that Set uses.
+                _peopleByPositions.TryGetValue(entry.Key, out var old);
+                if (!ReferenceEquals(old, entry.Value))
+                    _changedPositions.Add(entry.Key);
+            }
+
+            foreach (var positionId in _peopleByPositions.Keys)
+            {
+                if (!newMap.ContainsKey(positionId))
+                    _changedPositions.Add(positionId);
+            }
+        }
+
+        private void MarkAsRead()
+        {
+            _hasChanges = false;
+            _changedPositions.Clear();
         }
     }
 }
